When an enum has two fields with the same description or the same value, building a DescriptiveEnumConverter fails with a generic duplicate-key error that names neither the enum nor the field. The error text should say, in German, which field collides with what, so the faulty enum can be found quickly.

The constructor puts each listed field into descDict and enumDict with Add and relies on Add to throw when a key repeats. The failure itself is right, because a description that stands for two values cannot be parsed back. The weakness is the text: the dictionary's message describes a repeated key at best, never the enum type or the field. Callers build this converter for many different enums, and one of them passes value.GetType(), so even the call site does not always tell which enum is at fault.

I look up both dictionaries just before the two Add calls and throw an ArgumentException with a specific message. Overwriting entries through the indexer, or skipping duplicates, would also avoid the generic text, but it would hide the mistake and make one field unreachable by its description. Add already throws ArgumentException, so the exception type stays the same. A caller does notice the new message and that ParamName is now enumType. The description is checked before the value, which matches the order of the Add calls.

Take an enum Intervall with Monatlich = 1 described as "Monat" and Kalendermonat = 2 described as "monat". Today descDict.Add throws the generic error, because the lookup ignores case. Afterwards the message reads: Beschreibung "monat" von Intervall.Kalendermonat ist bereits dem Wert Monatlich zugeordnet. With Keine = 0 and Ohne = 0, both without a description, the descriptions differ and enumDict.Add is what throws today. Afterwards the text says that Intervall.Ohne hat denselben Wert wie das Feld mit der Beschreibung "Keine".

If two aliases share both value and description, the description message wins, and the value it prints may carry either alias name, since both names stand for one value. The constructor documentation should state the rule too, including that case is ignored. Tests should pin the exception type and check that the type and field names appear in both messages, with one pair of descriptions that differs only in case. An enum without duplicates should still build as before.

@@ -43,6 +43,9 @@
         /// Erstellt eine neue Instanz der Beschreibenden Enumeration.
         /// </summary>
         /// <param name="enumType">Enumerationsart, welche beschrieben werden kann.</param>
+        /// <exception cref="ArgumentException">Der Typ ist kein Enum-Typ, oder zwei seiner
+        /// verwendeten Felder haben dieselbe Beschreibung (Groß-/Kleinschreibung wird ignoriert)
+        /// oder denselben Wert.</exception>
         public DescriptiveEnumConverter( Type enumType )
             : base( enumType )
         {
@@ -107,8 +110,24 @@
                         desc = fi.Name;
                     }
 
-                    // Two fields with the same description, or aliases with the same value, make
-                    // Add throw and the converter cannot be built.
+                    // Two fields with the same description, or aliases with the same value, cannot
+                    // be converted unambiguously, so the message names the colliding field.
+                    Enum otherValue;
+                    if( descDict.TryGetValue( desc, out otherValue ) )
+                    {
+                        throw new ArgumentException( string.Format(
+                            "Beschreibung \"{0}\" von {1}.{2} ist bereits dem Wert {3} zugeordnet.",
+                            desc, enumType.Name, fi.Name, otherValue ), "enumType" );
+                    }
+
+                    string otherDesc;
+                    if( enumDict.TryGetValue( value, out otherDesc ) )
+                    {
+                        throw new ArgumentException( string.Format(
+                            "{0}.{1} hat denselben Wert wie das Feld mit der Beschreibung \"{2}\".",
+                            enumType.Name, fi.Name, otherDesc ), "enumType" );
+                    }
+
                     descDict.Add( desc, value );
                     enumDict.Add( value, desc );
                     // Raw values as ulong make flag bit tests work for every underlying integer
